When a document position has a fractional quantity, the per-rate totals for corrections and for return receipts come out with fractions of a grosz. Corrected gross and net then carry extra decimal places, and a position whose quantity was not changed can still show a tiny difference against its original gross.

Corrected gross, net and VAT should be whole-grosz amounts, with the gross equal to the sum of the positions' own values, each rounded to the grosz. Both loaders should follow the same rule. Totals for fractional quantities may shift slightly; whole quantities at whole-grosz prices must give the same totals as today.

The two loaders that total document positions per VAT rate produce three original amounts and three corrected ones. The original gross is a plain sum of dop_wartoscbrutto, a value already held on each position. The corrected gross has no such stored value, so it is worked out as dop_cenabrutto times a quantity: dop_aktilosc for corrections, dop_zwrot for return receipts. That product goes into the sum exactly as multiplied, and this is where the trouble starts.

Of the three corrected columns, only the VAT passes through round(..., 2). The corrected gross is the bare sum, and the corrected net is that bare sum minus the rounded VAT. If the product has more than two decimal places, the gross keeps them and the net inherits them. Net plus VAT still equals gross, so a check on that identity would pass while both amounts are impossible as money.

Take one position at rate 23 with price 12.30 and a dop_aktilosc of 0.333. Today the corrected gross is 4.0959, the VAT is round(94.2057 / 123, 2) = 0.77 and the net is 3.3259. With the position rounded first, the gross is 4.10, the VAT is round(94.30 / 123, 2) = 0.77 and the net is 3.33. The VAT happens to agree here, which makes the fault easy to overlook if one only looks at the tax.

The same example shows why this matters for corrections in particular. If the quantity was 0.333 all along and the position's stored dop_wartoscbrutto is 4.10, the correction changes nothing, yet the corrected gross differs from the original by 0.0041. Anything that subtracts one from the other gets a phantom difference. I assume the stored value is kept at two decimal places, which is probable for a gross amount but should be confirmed against the table.

The first idea is to wrap the whole sum in round(..., 2). That removes the extra digits but gives a total that need not match the positions. Two positions at price 3.33 with quantity 0.5 are 1.665 each. Rounding the sum gives 3.33, while each position on its own is worth 1.67 and the two add up to 3.34. The original side adds up values belonging to the positions, so the corrected side should do likewise.

So I round each product to two places inside the sum. For that pair the corrected gross becomes 3.34, the VAT is round(76.82 / 123, 2) = 0.62 and the net is 2.72. Today the same pair gives 3.33, 0.62 and 2.71. This is a real shift of one grosz, not merely a tidier display, and it has to be expected wherever several fractional positions share a rate.

Rounding in C# after loading is another option, but the rows that arrive there are already grouped by rate, so the individual positions are gone. The DataRow constructor could only round the total, which is the variant I have just rejected. The rounding has to happen in the query, before the aggregation.

On the SQL side, the two-argument round in PostgreSQL needs a numeric argument. The present VAT column already applies it to an expression containing the summed product; with a double precision quantity that expression would be double precision and the call would fail. So the product must already be numeric, or an integer that converts to it, and applying round to it directly needs no extra cast. Numeric rounding takes halves away from zero, which is how 1.665 becomes 1.67.

The product appears four times in the corrected columns of each loader, so a literal repair means eight matching alterations, and missing one would break net plus VAT equals gross. The comment on the return loader says outright that it runs the same query as the correction loader apart from the quantity column. I would rather state the rule once, so I keep a single private method, GetDataForPozycje, that takes the quantity column name and builds the rounded sum into one string used by all three columns.

The public methods keep their names, parameter and return type. GetDataForKorekta passes dop_aktilosc and GetDataForParagonZwrotu passes dop_zwrot. The correction documents call the former and the receipt calls the latter with just an Id, so those calls compile as they stand. The column name goes into the SQL text because a column cannot be a bound parameter; both values are literals in this class and the method is private. The document id is still bound through SetParamValue.

A position with a null quantity behaves as before. The product is null, round of null is null, sum skips it, and COALESCE turns a sum with nothing in it into 0. The original gross, VAT and net columns keep their present expressions, since they rest on a stored value and are not part of the problem. The column aliases also stay, because the DataRow constructor reads the amounts by those names.

With a price in whole grosze and a whole quantity, the product already has at most two decimal places, so the new rounding does nothing. Price 12.30 with dop_zwrot 2 at rate 23 still gives 24.60 gross, 4.60 VAT and 20.00 net, which is the example in the return loader's comment, and I keep it there. Correction documents with fractional quantities that are loaded again will show the rounded totals from then on. If some export keeps its own copy of the older figures, that comparison still has to be checked.

Several comments need to follow the code. The file header speaks of two queries and should describe one shared query and its rounding. The constructor comment also refers to aggregate queries in the plural. The formula comment names the sum of dop_cenabrutto × dop_aktilosc, which would be wrong on two counts: the quantity column now varies, and each product is rounded before it is added.

A test against a database should pin the single 0.333 position at 4.10, 0.77 and 3.33, and the pair of halves at 3.34, 0.62 and 2.72, since only the pair separates rounding each position from rounding the total. Both cases should run through both public loaders, with the quantity placed in dop_aktilosc for one and dop_zwrot for the other, and with different values in the two columns so that a swapped name is caught. The 24.60 case belongs there as well, to show that whole quantities are unaffected.

@@ -2,10 +2,11 @@
  * Carries the gross, net and VAT amounts, plus corrected amounts, for one VAT rate of a document,
  * and loads such per-rate lists from the database. Each static loader runs one query, turns every
  * returned row into an instance through the DataRow constructor and returns them in a BindingList.
- * GetDataForDokument reads a view. GetDataForKorekta and GetDataForParagonZwrotu sum document
- * positions per rate themselves and derive VAT and net from gross; they differ only in the
- * quantity that the corrected amounts multiply the gross price by. The SQL column aliases in those
- * two queries are the names the DataRow constructor reads.
+ * GetDataForDokument reads a view. GetDataForKorekta and GetDataForParagonZwrotu share one query,
+ * in GetDataForPozycje, that sums document positions per rate and derives VAT and net from gross;
+ * they differ only in the quantity that the corrected amounts multiply the gross price by. Each
+ * position's corrected gross is rounded to the grosz before it is summed. The SQL column aliases
+ * in that query are the names the DataRow constructor reads.
  */
 using System;
 using System.Data;
@@ -151,8 +152,8 @@
         public DokumentStawkaVatKwota(DataRow row)
         {
             // StawkaVAT is built from the same row, so the row must carry the rate columns as well
-            // as the six amount columns. The aggregate queries below select sta_id, sta_wartosc
-            // and sta_nazwa alongside the amounts.
+            // as the six amount columns. The aggregate query in GetDataForPozycje selects sta_id,
+            // sta_wartosc and sta_nazwa alongside the amounts.
             _StawkaVAT = new StawkaVAT(row);
             _WartoscBrutto = DBHelper.GetDecimalVal("wartoscbrutto", row);
             _WartoscNetto = DBHelper.GetDecimalVal("wartoscnetto", row);
@@ -198,19 +199,39 @@
         }
         
         /// <summary>
-        /// Builds per-rate totals directly from the document positions, so the corrected amounts
-        /// reflect each position's dop_aktilosc rather than a stored value.
+        /// Per-rate totals of a correction. The corrected amounts reflect each position's
+        /// dop_aktilosc rather than a stored value.
         /// </summary>
         public static BindingList<DokumentStawkaVatKwota> GetDataForKorekta(int idDokumentu)
         {
+            return GetDataForPozycje(idDokumentu, "dop_aktilosc");
+        }
+
+        /// <summary>
+        /// Builds per-rate totals directly from the document positions. The corrected gross of a
+        /// position is its gross price times the given quantity column, rounded to the grosz.
+        /// </summary>
+        /// <param name="idDokumentu"></param>
+        /// <param name="kolumnaIlosci">
+        /// Quantity column of t_dokumentypozycje. It becomes part of the SQL text, so only column
+        /// names written in this class may be passed.
+        /// </param>
+        private static BindingList<DokumentStawkaVatKwota> GetDataForPozycje(int idDokumentu, string kolumnaIlosci)
+        {
+            // Rounding happens inside the sum, so the total equals the sum of the positions' own
+            // values. For example, two positions of 3.33 × 0.5 give 1.67 + 1.67 = 3.34, while
+            // rounding only the total would give 3.33.
+            string korektaBrutto = "sum(round(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje." + kolumnaIlosci + ", 2))";
+
             BindingList<DokumentStawkaVatKwota> result = new BindingList<DokumentStawkaVatKwota>();
             DBQueryBuilder qb = new DBQueryBuilder();
 
             // For each rate, VAT = round(sum of gross × rate / (100 + rate), 2) and net = gross −
             // VAT. Because net is derived by subtraction, net plus VAT always equals gross. For
             // example, gross 10.00 at rate 23 gives VAT round(230 / 123, 2) = 1.87 and net 8.13.
-            // The correction columns apply the same formula to the sum of dop_cenabrutto ×
-            // dop_aktilosc. COALESCE turns a null sum into 0.
+            // The correction columns apply the same formula to korektaBrutto, which is already in
+            // whole grosze, so the corrected net is in whole grosze too. COALESCE turns a null sum
+            // into 0.
             qb.AppendSelect(@"
                 t_dokumentypozycje.dop_iddokumentu, 
                 t_stawkivat.sta_id,
@@ -219,9 +240,9 @@
                 COALESCE(sum(t_dokumentypozycje.dop_wartoscbrutto ), 0::numeric) AS wartoscbrutto,
                 COALESCE(round(sum(t_dokumentypozycje.dop_wartoscbrutto) *   t_stawkivat.sta_wartosc::numeric / (100 +    t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS wartoscvat,
                 COALESCE(sum(t_dokumentypozycje.dop_wartoscbrutto) - round(sum(t_dokumentypozycje.dop_wartoscbrutto) *  t_stawkivat.sta_wartosc::numeric / (100 + t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS wartoscnetto,
-                COALESCE(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_aktilosc ), 0::numeric) AS korektawartoscbrutto,
-                COALESCE(round(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_aktilosc) *   t_stawkivat.sta_wartosc::numeric / (100 +    t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS korektawartoscvat,
-                COALESCE(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_aktilosc) - round(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_aktilosc) *  t_stawkivat.sta_wartosc::numeric / (100 + t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS korektawartoscnetto
+                COALESCE(" + korektaBrutto + @", 0::numeric) AS korektawartoscbrutto,
+                COALESCE(round(" + korektaBrutto + @" * t_stawkivat.sta_wartosc::numeric / (100 + t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS korektawartoscvat,
+                COALESCE(" + korektaBrutto + @" - round(" + korektaBrutto + @" * t_stawkivat.sta_wartosc::numeric / (100 + t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS korektawartoscnetto
                 ");
             qb.AppendFrom(" t_dokumentypozycje ");
             qb.AppendJoin(" JOIN t_stawkivat ON t_stawkivat.sta_id = t_dokumentypozycje.dop_idstawkivat");
@@ -253,46 +274,11 @@
         /// Runs the same query as GetDataForKorekta, except that the corrected amounts multiply the
         /// gross price by dop_zwrot instead of dop_aktilosc. For example, price 12.30 with
         /// dop_zwrot 2 at rate 23 gives corrected gross 24.60, VAT round(565.8 / 123, 2) = 4.60 and
-        /// net 20.00.
+        /// net 20.00. With dop_zwrot 0.333 the position is worth 4.10, so VAT is 0.77 and net 3.33.
         /// </summary>
         public static BindingList<DokumentStawkaVatKwota> GetDataForParagonZwrotu(int idDokumentu)
         {
-            BindingList<DokumentStawkaVatKwota> result = new BindingList<DokumentStawkaVatKwota>();
-            DBQueryBuilder qb = new DBQueryBuilder();
-
-            qb.AppendSelect(@"
-                t_dokumentypozycje.dop_iddokumentu, 
-                t_stawkivat.sta_id,
-                t_stawkivat.sta_wartosc, 
-                t_stawkivat.sta_nazwa,
-                COALESCE(sum(t_dokumentypozycje.dop_wartoscbrutto ), 0::numeric) AS wartoscbrutto,
-                COALESCE(round(sum(t_dokumentypozycje.dop_wartoscbrutto) *   t_stawkivat.sta_wartosc::numeric / (100 +    t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS wartoscvat,
-                COALESCE(sum(t_dokumentypozycje.dop_wartoscbrutto) - round(sum(t_dokumentypozycje.dop_wartoscbrutto) *  t_stawkivat.sta_wartosc::numeric / (100 + t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS wartoscnetto,
-                COALESCE(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_zwrot), 0::numeric) AS korektawartoscbrutto,
-                COALESCE(round(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_zwrot) *   t_stawkivat.sta_wartosc::numeric / (100 +    t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS korektawartoscvat,
-                COALESCE(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_zwrot) - round(sum(t_dokumentypozycje.dop_cenabrutto * t_dokumentypozycje.dop_zwrot) *  t_stawkivat.sta_wartosc::numeric / (100 + t_stawkivat.sta_wartosc)::numeric, 2), 0::numeric) AS korektawartoscnetto
-                ");
-            qb.AppendFrom(" t_dokumentypozycje ");
-            qb.AppendJoin(" JOIN t_stawkivat ON t_stawkivat.sta_id = t_dokumentypozycje.dop_idstawkivat");
-            // The same positive-price filter as in GetDataForKorekta applies, so positions priced
-            // at zero contribute to neither the original nor the corrected amounts.
-            qb.AppendWhere(" t_dokumentypozycje.dop_cenabrutto > 0::numeric AND dop_iddokumentu = :IdDokumentu");
-            qb.AppendGroupBy(" t_dokumentypozycje.dop_iddokumentu, t_stawkivat.sta_id, t_stawkivat.sta_wartosc, t_stawkivat.sta_nazwa");
-            qb.AppendOrderBy(" t_dokumentypozycje.dop_iddokumentu, t_stawkivat.sta_id");
-
-            qb.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(idDokumentu));
-
-            string query = qb.GetQuery();
-            DataSet ds = (DataSet)iDB.instance.Query(query, "DokumentyStawkiVAT").Result;
-            if (ds.Tables.Contains("DokumentyStawkiVAT"))
-            {
-                foreach (DataRow row in ds.Tables["DokumentyStawkiVAT"].Rows)
-                {
-                    DokumentStawkaVatKwota dksvk = new DokumentStawkaVatKwota(row);
-                    result.Add(dksvk);
-                }
-            }
-            return result;
+            return GetDataForPozycje(idDokumentu, "dop_zwrot");
         }
         #endregion
 
